Switching between real-time and pending trading leaves the totals of the mode being entered as they were last calculated. If the amount was changed in the other mode, the screen shows a total that belongs to the old amount until the amount or a pending price is entered again. With a product chosen, the totals should match the current amount as soon as the trade type changes, so users never judge an order by an outdated figure.

The TradeType setter stores the flag, calls Trade_SetProductRule and notifies. Its own comment says that neither price nor totals are recomputed on a switch. The Trade_TransAmt setter, on the other hand, calculates only for the mode that is active when the amount arrives: one real-time total, or the HL and ZS totals. Each is reasonable alone, but together they leave a gap: an amount entered in one mode never reaches the totals of the other, and the switch does nothing to catch up.

Take pending mode with amount "1000" and HL price "6.50". The HL calculator runs with "1000" and "6.50". The user switches to real time and enters "2000", so only RealtimeTrade_CalculateTotalPrice runs, with "2000". Switching back to pending today calls no calculator, so the HL total still stands for "1000" beside an amount of "2000". With the new setter, the switch calls the HL calculator with "2000" and "6.50", and the ZS one with "2000" and whatever stop-loss price is held. The opposite direction has the same fault: an amount changed in pending mode leaves the real-time total behind, and it is now recalculated on return.

The choice between the calculators already exists inside the Trade_TransAmt setter, so I move it into a small private method that both setters share. Assigning Trade_TransAmt to itself from TradeType would also trigger the calculation, but it would raise a change notification for an amount that has not changed, and listeners could take that for user input. Copying the branch into TradeType would leave two versions to keep in step. Computing all three totals on every amount would also close the gap, but it does work for a mode that is not in use.

Order matters in the TradeType setter. The field has to be stored first, because the shared method reads TradeType to pick its path, and I keep Trade_SetProductRule ahead of the totals in case they depend on the rules. The TradeType notification stays last, so listeners find the totals already current. I recalculate only when Trade_SelectedProduct is not null, since a total without a product has no meaning and the trade type may well be assigned before one is chosen. An empty amount goes to the calculators as it does when the amount itself is cleared. I leave the real-time price alone: the total is calculated against the price already held.

Amount entry keeps its calls, arguments and order. A test should enter an amount in pending mode, change it in real time, switch back and expect both pending totals to reflect the new amount, then do the reverse for the real-time total. It should also check that switching with no product chosen leaves the totals untouched, and that a switch raises no Trade_TransAmt notification. Whether the calculators have side effects beyond the totals still has to be checked, because they now run on a switch as well.

@@ -382,10 +382,19 @@
         public bool TradeType
         {
             get { return m_TradeType; }
-            // Only Trade_SetProductRule reruns. Unlike Trade_Orientation, switching between
-            // real-time and pending mode recomputes neither price nor any total; those wait for
-            // the next amount or price assignment.
-            set { m_TradeType = value; Trade_SetProductRule(); OnPropertyChanged("TradeType"); }
+            set
+            {
+                // The amount may have changed while the other mode was active, so the totals of the
+                // mode being entered are recomputed once the rules are set. The price is not
+                // fetched again here.
+                m_TradeType = value;
+                Trade_SetProductRule();
+                if (Trade_SelectedProduct != null)
+                {
+                    Trade_CalculateTotalByTradeType(Trade_TransAmt);
+                }
+                OnPropertyChanged("TradeType");
+            }
         }
 
         /// <summary>
@@ -427,21 +436,26 @@
             get { return m_Trade_TransAmt; }
             set
             {
-                // The amount is stored first, then TradeType picks the path. Real time: one total
-                // from this amount. Pending: both the take-profit (HL) and stop-loss (ZS) totals,
-                // each with its current pending price. Example: pending mode, amount "1000", HL
-                // "6.50", ZS empty calls both calculators, the ZS one with the empty string.
                 m_Trade_TransAmt = value;
-                if (TradeType)
-                {
-                    RealtimeTrade_CalculateTotalPrice(value);
-                }
-                else
-                {
-                    StayTrade_CalculateTotalPriceHL(value, Trade_StayTransPrice_HL);
-                    StayTrade_CalculateTotalPriceZS(value, Trade_StayTransPrice_ZS);
-                }
+                Trade_CalculateTotalByTradeType(value);
                 OnPropertyChanged("Trade_TransAmt");
+            }
+        }
+
+        /// <summary>
+        /// Real time: one total from the amount. Pending: both the take-profit (HL) and stop-loss
+        /// (ZS) totals, each with its current pending price, even when that price is empty.
+        /// </summary>
+        private void Trade_CalculateTotalByTradeType(string transAmt)
+        {
+            if (TradeType)
+            {
+                RealtimeTrade_CalculateTotalPrice(transAmt);
+            }
+            else
+            {
+                StayTrade_CalculateTotalPriceHL(transAmt, Trade_StayTransPrice_HL);
+                StayTrade_CalculateTotalPriceZS(transAmt, Trade_StayTransPrice_ZS);
             }
         }
 
